The job tests mostly prove that each job fires once, in its plainest case. What each job must not do, and where it stops, is left open. Nothing checks how close to ZoneRadius the pen's edge lies, or that an objective with nothing decharmed reports zero. Nothing checks that the ten-second stop and its warning happen only once, or that Ctrl+1 works again after the earlier objective is gone. Ctrl+2 is never pressed with TestHotkeys off, and no test lets a session that quit cleanly be read by the next one. These limits should be pinned so a regression in any of them shows.

Most tests here start a Session, build an objective with lamas at set distances from the pen's centre, and run frames of the player loop. They then count log lines and look at lama state. Each test is strong on the moment a job acts. The first decharm, the first stop at ten seconds, the first Ctrl+1 start and the first Ctrl+2 charm are all pinned. What comes after those moments, and what lies just across a limit, is mostly unchecked. A mod like this breaks most easily at those points: a timer that fires again and again, a guard left stuck, or a hotkey that ignores its config switch.

I want to close those gaps without touching the mod. The change uses only what the tests already call: Session with config text or a previous log, Objective, Lama, Frames, Press, PlayerLoop.Quit, End, SetWillFollowHerders, transform.position and session.Count. No new helper is needed, and I make no guess about members I have not seen used.

The crash trail is the first gap. The test checks that Quit leaves the log ending in "STEP  clean exit", and its comment says the next session looks for that line. But no test hands that log to a next session. I join crashed.Log with newlines, end it with a newline, and pass it as previousLog to a new Session. I then assert that its Log[1] does not contain "did not exit cleanly", the same check the test already makes on the hand-written clean log. The joined text probably differs a little from the file on disk. What matters is that the last STEP line in it is the clean exit, and Log[^1] already shows that it is. The check should hold as long as the detector reads the last STEP line, which is what the warning text and the first half of the test describe.

The pen's edge comes next. The comments name ZoneRadius 10, and the tests place lamas at 2, 3, 5, 6, 8, 20 and 30, all far from 10. So a radius changed to 15, or a check made against the square of the distance without squaring the radius, could pass every test. I add a test with a charmed lama at 9.5 and another at 10.5. After 0.3 s the first must be uncharmed and the second still charmed. I keep half a unit on each side so the test does not depend on whether the mod compares with < or ≤, which I cannot tell from here. I then move the 10.5 lama to (9.5, 0, 0) the way the Ctrl+2 test moves lamas, and expect it to be decharmed once in its turn. That shows the edge is checked again each frame, not only at spawn.

The objective's end line has the same kind of gap. The only end tested reports "(1 lama(s) decharmed)", so a count that is stuck, or one that counts lamas instead of decharms, would go unnoticed. A separate test makes an objective whose only lama stands charmed at 20 and ends it. After 0.3 s more it expects "Herding objective ended (0 lama(s) decharmed)." once, and the lama still charmed. The zero comes from the same format as the existing line, with the count in place of 1.

For the ten-second stop, the test ends as soon as the stuck lama turns idle and one warning appears. The likely breakage is a tracker that is never cleared, which would warn or stop the lama on every frame after the tenth second. I run five more seconds of frames. The lama must still be in HerdingTargetIdleState, with "lama <id>: still walking" counted once and "lama <id>: decharmed in the pen" counted once. The second count matters because the stopped lama is uncharmed and inside the pen, and only a charmed lama is decharmed. A decharm in that case would mean the mod also treats its own stop as a new event.

As an example of how the count should read, take the stuck lama at 5. Today the test ends with the warning count at 1 after about 11.3 s. With the new frames, time runs to about 16.3 s and the expected count is still 1. A tracker that fires each frame would push it far above that, and the assertion would fail at once.

The Ctrl+1 test ends with the press refused because the last objective "is still ending". That shows the guard closes, but not that it opens again, and a guard that never opens would leave the test hotkey usable once per run. The ACharmed test notes that an extra second after End lets an ended objective reach its destroy time. Here End is followed right away by the refused press, so I run 1.5 s of frames. That is a bit more than the 1.3 s the other test allows between End and the next objective. Then I press Ctrl+1 again and run 0.3 s. Afterwards "Ctrl+1: started a herding objective." and "Herding objective found (spawn hook)." must each count 2. This relies on the director's ActiveObjective staying cleared after End, which the comment in that test states.

Ctrl+1 is tested with TestHotkeys off, but Ctrl+2 never is, and Ctrl+2 is the hotkey that changes lamas. At the start of its test I make a default Session, one objective and an uncharmed lama at 20. That lama is outside, uncharmed and, as a host lama, probably owned, which is exactly what Ctrl+2 charms when it is allowed. I press Ctrl+2 and expect no "Ctrl+2" line and the lama still uncharmed. The test's existing config session follows. Other tests already show that a new Session starts from nothing: the Ctrl+1 test gets "no ObjectiveDirector" in a new session after a director was made in the old one. So the first "no running herding objective" check should still hold.

On a client, the test checks after one second that the lama stays charmed and that the "Not the host" line appears once. That line is probably logged per objective, not per frame, and a message inside the frame loop would flood the log. I add two more seconds of frames and ask for the same: the lama still charmed, the line counted once, and no decharm.

I leave the LogLamas test and the defaults test as they are. The lines a decharm adds under LogLamas depend on state names for walking that I cannot state from here. The defaults test already pins every config line it can. I also add no case where Enabled is off and the hotkeys are on, because what the mod should do there is not written down.

Every existing assertion stays as it is. The new checks are added after or before the current ones, or in new test methods, and no expected count or text of an existing check changes. Each addition keeps the file's style: a short comment on why the numbers are what they are, then the asserts, with distances given as floats along the +x axis as elsewhere.

@@ -68,6 +68,11 @@
         // the next session looks for.
         PlayerLoop.Quit();
         Assert.EndsWith("STEP  clean exit", crashed.Log[^1]);
+
+        // Handed on as the next session's previous log, that clean ending draws no warning.
+        var after = new Session(previousLog: string.Join("\n", crashed.Log) + "\n");
+        Assert.DoesNotContain("did not exit cleanly", after.Log[1]);
+        Assert.True(File.Exists(Path.Combine(after.Root, "SpellBrigadeLamaPen.prev.log")));
     }
 
     [Fact]
@@ -119,6 +124,44 @@
     }
 
     [Fact]
+    public void TheZoneRadiusIsTheEdgeOfThePen()
+    {
+        var session = new Session();
+        var herd = Objective();
+        // Half a unit either side of ZoneRadius 10: only the charmed lama just inside is
+        // decharmed.
+        var justInside = Lama(herd, 9.5f);
+        var justOutside = Lama(herd, 10.5f);
+        Frames(0.3f);
+
+        Assert.False(justInside.WillFollowHerders);
+        Assert.True(justOutside.WillFollowHerders);
+        Assert.Equal(0, session.Count($"lama {justOutside.GetInstanceID()}: decharmed in the pen"));
+
+        // Moved in over the edge, the outside lama is decharmed in its turn.
+        justOutside.transform.position = new Vector3(9.5f, 0f, 0f);
+        Frames(0.3f);
+        Assert.False(justOutside.WillFollowHerders);
+        Assert.Equal(1, session.Count($"lama {justOutside.GetInstanceID()}: decharmed in the pen"));
+    }
+
+    [Fact]
+    public void AnObjectiveWithNoLamaInThePenEndsWithNoDecharm()
+    {
+        var session = new Session();
+        var herd = Objective();
+        // The only lama stays charmed at 20, outside radius 10, so nothing is decharmed.
+        var far = Lama(herd, 20f);
+        Frames(0.3f);
+
+        herd.End();
+        Frames(0.3f);
+        Assert.True(far.WillFollowHerders);
+        Assert.Equal(0, session.Count("decharmed in the pen"));
+        Assert.Equal(1, session.Count("Herding objective ended (0 lama(s) decharmed)."));
+    }
+
+    [Fact]
     public void AWalkStillGoingAfterTenSecondsIsStopped()
     {
         var session = new Session();
@@ -137,6 +180,14 @@
         Frames(2f);
         Assert.IsType<HerdingTargetIdleState>(stuck.currentState);
         Assert.Equal(1, session.Count($"lama {stuck.GetInstanceID()}: still walking 10 s after its decharm"));
+        Assert.Equal(0, session.Count($"lama {arrived.GetInstanceID()}: still walking"));
+
+        // The stop is given once: more frames bring no second warning, and the stopped lama,
+        // uncharmed in the pen, is not decharmed again.
+        Frames(5f);
+        Assert.IsType<HerdingTargetIdleState>(stuck.currentState);
+        Assert.Equal(1, session.Count($"lama {stuck.GetInstanceID()}: still walking"));
+        Assert.Equal(1, session.Count($"lama {stuck.GetInstanceID()}: decharmed in the pen"));
         Assert.Equal(0, session.Count($"lama {arrived.GetInstanceID()}: still walking"));
     }
 
@@ -197,11 +248,28 @@
         Press(k => k.digit1Key);
         Assert.Equal(1, session.Count("Ctrl+1: the previous herding objective is still ending"));
         Assert.Equal(1, session.Count("Ctrl+1: started"));
+
+        // Once the ended objective has reached its destroy time, the next press starts a new one.
+        Frames(1.5f);
+        Press(k => k.digit1Key);
+        Frames(0.3f);
+        Assert.Equal(2, session.Count("Ctrl+1: started a herding objective."));
+        Assert.Equal(2, session.Count("Herding objective found (spawn hook)."));
+        Assert.Equal(1, session.Count("Ctrl+1: the previous herding objective is still ending"));
     }
 
     [Fact]
     public void CtrlTwoCharmsTheOwnedUncharmedLamasOutsideThePen()
     {
+        // TestHotkeys is off by default, so Ctrl+2 leaves an owned, uncharmed lama outside the
+        // pen as it is.
+        var off = new Session();
+        var left = Lama(Objective(), 20f, charmed: false);
+        Frames(0.3f);
+        Press(k => k.digit2Key);
+        Assert.Equal(0, off.Count("Ctrl+2"));
+        Assert.False(left.WillFollowHerders);
+
         var session = new Session("[Debug]\nTestHotkeys = true\n");
         Press(k => k.digit2Key);
         Assert.Equal(1, session.Count("Ctrl+2: no running herding objective."));
@@ -242,5 +310,12 @@
         Assert.True(lama.WillFollowHerders);
         Assert.Equal(1, session.Count("Not the host: the lamas' AI runs on the host's PC"));
         Assert.Equal(0, session.Count("decharmed in the pen"));
+
+        // The note is written once for the objective, not every frame, and later frames still
+        // leave the lama charmed.
+        Frames(2f);
+        Assert.True(lama.WillFollowHerders);
+        Assert.Equal(1, session.Count("Not the host: the lamas' AI runs on the host's PC"));
+        Assert.Equal(0, session.Count("decharmed in the pen"));
     }
 }
